The weapons drawn on the pods are all the same placeholder barrel, and only the colour tells them apart. The double cannon even shows a single barrel, and similar colours are easy to confuse at arena distance.

Give each of the six armed weapons (weapon01 to weapon06) its own recognisable outline, still in its present flat colour. All must sit on the turret mount, point along -Z and keep today's front and back ends; some may be wider or taller than now. The plain weapon00 barrel and the pickup cubes stay as they are.

Every weapon model that hangs on a pod is built from the same call to Barrel(), which returns one box from (-1.5, 0, -10) to (1.5, 3, 2). weapon00 uses it, and so do weapon01 to weapon06. The only things that vary between those lines are the asset name and the colour argument, so on screen the armed weapons are one shape in different paints.

Colour alone is a thin cue for something this small. The gatling is (1.00, 0.55, 0.15) and the laser is (1.00, 0.20, 0.45), which are two warm tones with full red. The canon is (0.35, 0.55, 0.80) and the double canon is (0.45, 0.35, 1.00), which are two bluish ones. On a bar three units thick, seen from across an arena, I would not count on telling either pair apart, and lighting can only make that harder. The name of the double canon also promises two barrels while the model has one.

The root of this is the Box helper, which takes exactly one BoundingBox. A single box can only be longer, wider or taller, and it can never read as two tubes or as a tank with a nozzle. The helper already wraps its box in an array before handing it to Part, however, so the layer below accepts a collection. What is missing is a way to pass more than one box through from the weapon lines.

I therefore add Boxes, which takes a list of boxes and writes them as one opaque part in one colour, and I let Box call it with a one-element array. The existing single-box calls keep their form and still reach Part with the same array, the same false for skinning and the same effect. Having Box delegate also means that there is one place that assembles a simple model, not two that could drift apart.

An alternative is to stay with one box and vary its size per weapon. That would be shorter, but a fat bar and a thin bar only separate two or three weapons, and the double canon would still be a single bar. Another is to give each model several parts, in the way a model's modelParts list would permit. That buys separate colours, which nobody needs here, at the price of more draw calls and more effects per weapon. One part with several boxes is the cheaper fit.

The outlines need a common frame, because the weapon is placed by a matrix and anything fired from it probably assumes a certain muzzle distance. Today the bar ends at Z -10 in front and at Z 2 behind. I name those two values BarrelFront and BarrelBack, use them in Barrel() itself, and have every new shape start and end there. The plain barrel keeps its exact corners, since the constants hold the same numbers as the literals they replace.

Nearly all the pieces are square bars running along Z, so a small helper, Bar, takes a centre in X and Y, a half thickness and the two Z ends. It keeps the shape methods readable as lists of tubes. The two pieces that are flat and wide, the flame nozzle and the double breech, do not fit that form and are written as plain bounding boxes.

The shapes follow what each weapon suggests. The gatling has a housing with four thin barrels in front of it. The laser has a short body and a long needle. The canon has a heavy breech, a tube and a thicker muzzle. The flame thrower has a big tank, a pipe and a flat flared nozzle. The double canon has one breech with two tubes side by side, and the lightning gun is a rod through a base and three plates. The numbers are mostly halves and wholes, so the corners come out exact in single precision.

Take the double canon as a worked example. Under the present lines its model is the one box (-1.5, 0, -10) to (1.5, 3, 2). Under the new lines it is three boxes: a breech from (-3, 0, -2) to (3, 3, 2), a left tube from (-3, 0.5, -10) to (-1, 2.5, -2) and a right tube from (1, 0.5, -10) to (3, 2.5, -2). There is a gap two units wide between the tubes, and that gap is what the eye picks up.

The gatling shows the opposite case. Its housing spans (-1.5, 0, -2) to (1.5, 3, 2), and the four barrels are one unit square, sitting in the corners of that same cross section from Z -10 to Z -2. Taken together they fill the same outer bounds as the old box, so the overall extent of that weapon does not move at all; only the inside of it opens up. The laser and the lightning gun also stay within the old bounds.

Three weapons do grow. The canon reaches X -2 to 2 and Y 4, the flame thrower X -3 to 3 and Y 5, and the double canon X -3 to 3. All of them still begin at Y 0, so nothing sinks into the pod. If the game uses a weapon's bounds for anything, it is probably culling, and larger bounds are the safe direction for that. I still have to check that Part computes its bounds over the whole set of boxes and not just the first one.

Where boxes meet, their faces touch back to back, for instance the gatling barrels against the housing at Z -2. Those faces point in opposite directions or lie buried, so they cannot flicker visibly. The lightning rod runs straight through its plates and its base, and where its rear end is level with the base at BarrelBack the two faces share a normal and a colour, so any overlap there looks the same whichever wins. I accept that rather than splitting the rod into pieces.

The pickups remain cubes. They are told apart on the floor by colour, and their size may matter for collecting them, so reshaping them would be a different decision with gameplay consequences. The same goes for weapon00: it is the plain barrel, and leaving it as the simple bar makes the armed weapons stand out against it. Asset names and the Write entry point do not change either, so the Models.Write(dir) call in the program works as it stands. The opening comment speaks of one box per model for the weapons too, which stops being true, so it needs correcting, and the note above the weapon colours should mention the outlines.

A test should pin down the frame and not the artistry. For each shape, the smallest Z over its boxes is BarrelFront, the largest is BarrelBack and the lowest Y is 0, and every box has its Min below its Max on all axes. It should also check that no two weapons have the same set of boxes, that the double canon has two tubes mirrored across X 0, and that weapon00 still yields the single box from (-1.5, 0, -10) to (1.5, 3, 2). Beyond that, a look at each weapon on a pod in the running game settles whether the outlines read well.

@@ -1,6 +1,7 @@
 /*
  * Writes every BELBEDORModel the game loads as a placeholder: one flat-coloured box per model
- * (items, weapons, mines, enemies, stars, the teleporter), a flat floor box over the arena for
+ * (items, weapon pickups, mines, enemies, stars, the teleporter), one or more boxes giving each
+ * weapon on a pod its own outline, a flat floor box over the arena for
  * each map, and for the four pods a skinned box with a 15-bone skeleton, the clips anim01 and
  * anim02 and the skin animation texture those bones are baked into.
  */
@@ -26,6 +27,10 @@
         public const int KeyframesPerClip = 2;
         /// <summary>Texels per bone in a row of the skin animation texture: the four rows of its matrix.</summary>
         public const int TexelsPerBone = 4;
+        /// <summary>Z of the muzzle end of every weapon on a pod, seen from the turret mount.</summary>
+        public const float BarrelFront = -10f;
+        /// <summary>Z of the rear end of every weapon on a pod, seen from the turret mount.</summary>
+        public const float BarrelBack = 2f;
 
         public static void Write(string dir)
         {
@@ -38,7 +43,9 @@
 
             // Weapons: each weapon has its colour, the same for its pickup (ItemManager) and for the
             // barrel drawn on the pod (GameplayScreen, at Player.mtx_weapon). The barrel points
-            // along -Z, the direction the turret faces once Player.cs has turned it.
+            // along -Z, the direction the turret faces once Player.cs has turned it. On the pod
+            // each weapon also has its own outline, so that it can be told by shape as well; the
+            // pickups are all the same cube.
             var gatling = new Vector4(1.00f, 0.55f, 0.15f, 1f);
             var laser = new Vector4(1.00f, 0.20f, 0.45f, 1f);
             var canon = new Vector4(0.35f, 0.55f, 0.80f, 1f);
@@ -46,17 +53,17 @@
             var doubleCanon = new Vector4(0.45f, 0.35f, 1.00f, 1f);
             var lightning = new Vector4(0.55f, 0.95f, 1.00f, 1f);
             Box(dir, "game/models/weapon00/weapon01", Barrel(), new Vector4(0.60f, 0.60f, 0.60f, 1f));
-            Box(dir, "game/models/weapon01/pouet", Barrel(), gatling);
+            Boxes(dir, "game/models/weapon01/pouet", GatlingShape(), gatling);
             Box(dir, "game/models/weapon01/gatling_bonus", Cube(8f, 2f), gatling);
-            Box(dir, "game/models/weapon02/pouet", Barrel(), laser);
+            Boxes(dir, "game/models/weapon02/pouet", LaserShape(), laser);
             Box(dir, "game/models/weapon02/Laserbonus", Cube(8f, 2f), laser);
-            Box(dir, "game/models/weapon03/pouet", Barrel(), canon);
+            Boxes(dir, "game/models/weapon03/pouet", CanonShape(), canon);
             Box(dir, "game/models/weapon03/canonbonus", Cube(8f, 2f), canon);
-            Box(dir, "game/models/weapon04/pouet", Barrel(), flame);
+            Boxes(dir, "game/models/weapon04/pouet", FlameShape(), flame);
             Box(dir, "game/models/weapon04/lanceflammebonus", Cube(8f, 2f), flame);
-            Box(dir, "game/models/weapon05/pouet", Barrel(), doubleCanon);
+            Boxes(dir, "game/models/weapon05/pouet", DoubleCanonShape(), doubleCanon);
             Box(dir, "game/models/weapon05/canondoublebonus", Cube(8f, 2f), doubleCanon);
-            Box(dir, "game/models/weapon06/w_lightning", Barrel(), lightning);
+            Boxes(dir, "game/models/weapon06/w_lightning", LightningShape(), lightning);
             Box(dir, "game/models/weapon06/w_lightning_bonus", Cube(8f, 2f), lightning);
 
             // Mines (drawn instanced by GameplayScreen): flat 6 x 3 x 6 boxes on the floor.
@@ -98,17 +105,98 @@
             return new BoundingBox(new Vector3(-h, lift, -h), new Vector3(h, lift + edge, h));
         }
 
-        /// <summary>The weapon barrel on the turret mount: 3 x 3, 12 long, reaching 10 units forward (-Z).</summary>
+        /// <summary>The plain weapon barrel on the turret mount: 3 x 3, 12 long, reaching 10 units forward (-Z).</summary>
         static BoundingBox Barrel()
         {
-            return new BoundingBox(new Vector3(-1.5f, 0f, -10f), new Vector3(1.5f, 3f, 2f));
+            return new BoundingBox(new Vector3(-1.5f, 0f, BarrelFront), new Vector3(1.5f, 3f, BarrelBack));
+        }
+
+        /// <summary>A square bar along Z: centred on x and y, half units to each side, from front to back.</summary>
+        static BoundingBox Bar(float x, float y, float half, float front, float back)
+        {
+            return new BoundingBox(new Vector3(x - half, y - half, front), new Vector3(x + half, y + half, back));
+        }
+
+        /// <summary>Gatling: a housing with four thin barrels in front of it.</summary>
+        static BoundingBox[] GatlingShape()
+        {
+            return new[]
+            {
+                Bar(0f, 1.5f, 1.5f, -2f, BarrelBack),
+                Bar(-1f, 0.5f, 0.5f, BarrelFront, -2f),
+                Bar(1f, 0.5f, 0.5f, BarrelFront, -2f),
+                Bar(-1f, 2.5f, 0.5f, BarrelFront, -2f),
+                Bar(1f, 2.5f, 0.5f, BarrelFront, -2f),
+            };
+        }
+
+        /// <summary>Laser: a short body and a long needle.</summary>
+        static BoundingBox[] LaserShape()
+        {
+            return new[]
+            {
+                Bar(0f, 1.5f, 1.5f, -4f, BarrelBack),
+                Bar(0f, 1.5f, 0.5f, BarrelFront, -4f),
+            };
+        }
+
+        /// <summary>Canon: a heavy breech, a tube and a thicker muzzle.</summary>
+        static BoundingBox[] CanonShape()
+        {
+            return new[]
+            {
+                Bar(0f, 2f, 2f, -2f, BarrelBack),
+                Bar(0f, 2f, 1f, -7.5f, -2f),
+                Bar(0f, 2f, 1.5f, BarrelFront, -7.5f),
+            };
+        }
+
+        /// <summary>Flame thrower: a big tank, a pipe and a flat, flared nozzle.</summary>
+        static BoundingBox[] FlameShape()
+        {
+            return new[]
+            {
+                Bar(0f, 2.5f, 2.5f, -2f, BarrelBack),
+                Bar(0f, 2.5f, 1f, -7f, -2f),
+                new BoundingBox(new Vector3(-3f, 1.5f, BarrelFront), new Vector3(3f, 3.5f, -7f)),
+            };
+        }
+
+        /// <summary>Double canon: one wide breech with two tubes side by side.</summary>
+        static BoundingBox[] DoubleCanonShape()
+        {
+            return new[]
+            {
+                new BoundingBox(new Vector3(-3f, 0f, -2f), new Vector3(3f, 3f, BarrelBack)),
+                Bar(-2f, 1.5f, 1f, BarrelFront, -2f),
+                Bar(2f, 1.5f, 1f, BarrelFront, -2f),
+            };
+        }
+
+        /// <summary>Lightning gun: a rod running through a base and three plates.</summary>
+        static BoundingBox[] LightningShape()
+        {
+            return new[]
+            {
+                Bar(0f, 1.5f, 0.5f, BarrelFront, BarrelBack),
+                Bar(0f, 1.5f, 1.5f, 0f, BarrelBack),
+                Bar(0f, 1.5f, 1.5f, -3f, -2f),
+                Bar(0f, 1.5f, 1.5f, -6f, -5f),
+                Bar(0f, 1.5f, 1.5f, -9f, -8f),
+            };
         }
 
         /// <summary>A model with one opaque part: the box in one flat colour.</summary>
         static void Box(string dir, string asset, BoundingBox box, Vector4 colour)
         {
+            Boxes(dir, asset, new[] { box }, colour);
+        }
+
+        /// <summary>A model with one opaque part: all the boxes in one flat colour.</summary>
+        static void Boxes(string dir, string asset, IList<BoundingBox> boxes, Vector4 colour)
+        {
             var model = new BelbedorModelMirror();
-            model.modelParts.Add(Part(new[] { box }, false, Effects.ModelMgfx("opaque", colour)));
+            model.modelParts.Add(Part(boxes, false, Effects.ModelMgfx("opaque", colour)));
             Xnb.Write(dir, asset, model);
         }
 
